Once the quest buttons show NewQuests, nothing in the quest helper represents the player having looked at those quests. A caller can switch the animation flag off, but the buttons don't change until the next state update, and quests that arrive afterwards never bring the animation back.

We want a way to tell the helper that the current quests have been seen. Buttons showing NewQuests should go to Normal at once and stay calm across updates, until the quest count rises above what was seen. It should do nothing while the state is Disabled or NoQuests. Code that never uses it should notice no difference.

The helper derives the button state from player level, quest count and the animation flag, and that flag is what separates NewQuests from Normal when there are quests. The flag starts as true, and assigning NewQuests to questsState turns it on again if it was off. Nothing in these setters ever turns it off by itself, so the helper has a notion of new quests but none of quests the player has already looked at.

A caller can approximate it today by assigning false to questsAnimation, but that setter only stores the value. No button hears about it, so the animation runs on until UpdateQuestsState is called again. That method is hooked to the player update in CD, so the delay lasts until the next such update, whenever that comes.

The second half of the gap is worse. The questsCount setter also only stores its value, so it has no link to the flag. Take a count of 2 with the flag switched off by hand: assigning 3 leaves the flag false, and a later update gives Normal although one quest has just arrived. Whoever switches the animation off has to remember the old count and switch it back on, and this class already holds both values.

I therefore add a public method, MarkQuestsSeen, which records the current count as seen, clears the flag and, if the state is NewQuests, assigns Normal through questsState so that the existing push reaches the buttons. The questsCount setter then compares each new value with the recorded one. I considered clearing the flag inside the questsAnimation setter and pushing from there, but that would change what existing assignments do and would still not know when newer quests arrive.

With a count of 2 and the state at NewQuests, MarkQuestsSeen records 2, turns the flag off and puts the buttons in Normal immediately. Assigning 2 again changes nothing that matters, and an update for a player of sufficient level stays at Normal. Assigning 3 finds 3 greater than 2 and turns the flag on, so the next update gives NewQuests. The count setter still doesn't push anything itself; I keep that because callers today can set the count and the flag in any order before updating.

Falling counts need care. Suppose 3 quests are seen, two are finished and one new one arrives, so the count goes 3, 1, 2. If the recorded value stayed at 3, the last step would compare 2 with 3 and miss the new quest. So a value that is not above the recorded one replaces it: the record drops to 1, and 2 then counts as new. The count alone can't reveal a quest finished and another added within a single assignment, since 2 stays 2; telling those apart would take quest identities, which this class doesn't hold.

The recorded count is a nullable int, empty until something has been marked. I prefer that to a sentinel such as -1, because the setter accepts any int and a stray negative value could then be mistaken for the empty case. Emptiness also keeps existing callers safe: without a call to MarkQuestsSeen the setter does exactly what it does now, including leaving the animation off when someone has switched it off by hand.

Turning the flag on, from whichever side, clears the record, because a record only means something while the animation is quiet. This covers the questsState setter too: CD assigns a state directly from the server response, and if that is NewQuests after the quests were marked, the flag goes back on and the record is dropped. The buttons then animate again even if the count is unchanged. I leave that as it is, since an explicit NewQuests is a direct instruction and already overrides the flag today. The comment there should say so.

MarkQuestsSeen ignores Disabled and NoQuests, because the player has nothing to look at in either, and quests that appear later should still animate. It does accept Normal, which matters when the count has just risen and the flag is on but no update has run: the player opening the quests at that point sees all of them, and without the call the next update would start animating them. In that case the buttons already show Normal, so I skip the push.

A test should pin the immediate change to Normal, the quiet update with an unchanged count, the return of NewQuests after a rise, the 3, 1, 2 sequence, and the no-op in Disabled and NoQuests. It should also check that a rising count doesn't touch a flag that was only switched off by hand. The screen that displays the quests probably has to make the call when it opens, and that wiring still has to be done separately.

@@ -2,7 +2,8 @@
  * Keeps the quest-button state shared by every subscribed DialogQuestsCaller. UpdateQuestsState
  * derives the state from player level, quest count and the animation flag. Setting questsState
  * stores the state and pushes it to each non-null button, and newly subscribed buttons receive the
- * current state at once.
+ * current state at once. MarkQuestsSeen calms the buttons from NewQuests to Normal and remembers
+ * the count that was seen; a later rise of questsCount above it turns the animation flag on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     private int _questsCount = 2;
     private bool _animated = true;
 
+    // Quest count the player has already looked at. Empty until MarkQuestsSeen is called, and
+    // emptied again whenever the animation flag is turned on.
+    private int? _seenQuestsCount;
+
     public void SubscribeQuestButton(DialogQuestsCaller button)
     {
        questButtons.Add(button);
@@ -51,6 +56,19 @@
         set 
         {
             _questsCount = value;
+
+            if (_seenQuestsCount.HasValue)
+            {
+                if (value > _seenQuestsCount.Value)
+                {
+                    questsAnimation = true;
+                }
+                else
+                {
+                    // Finished quests lower the mark, so going 3, 1, 2 still counts as a new quest.
+                    _seenQuestsCount = value;
+                }
+            }
         }
     }
 
@@ -61,6 +79,12 @@
         set
         {
             _animated = value;
+
+            // The mark only matters while the animation is off.
+            if (value)
+            {
+                _seenQuestsCount = null;
+            }
         }
     }
 
@@ -95,6 +119,30 @@
         questsState = newState;
     }
 
+    /// <summary>
+    /// Call when the player has looked at the current quests. Buttons showing NewQuests go to
+    /// Normal at once and stay there until questsCount rises above the count seen now.
+    /// Does nothing while the state is Disabled or NoQuests.
+    /// </summary>
+    public void MarkQuestsSeen()
+    {
+        var isNew = _questsState == DialogQuestsCaller.State.NewQuests;
+
+        // Normal is accepted too: the count may have risen without an UpdateQuestsState yet.
+        if (!isNew && _questsState != DialogQuestsCaller.State.Normal)
+        {
+            return;
+        }
+
+        _seenQuestsCount = questsCount;
+        questsAnimation = false;
+
+        if (isNew)
+        {
+            questsState = DialogQuestsCaller.State.Normal;
+        }
+    }
+
     public DialogQuestsCaller.State questsState
     {
         get
@@ -104,7 +152,8 @@
         set 
         {
             // NewQuests turns the animation flag on, so a later UpdateQuestsState with quests
-            // keeps NewQuests rather than Normal.
+            // keeps NewQuests rather than Normal. This also drops the count marked as seen, so a
+            // NewQuests set directly animates again even right after MarkQuestsSeen.
             if (value == DialogQuestsCaller.State.NewQuests && !questsAnimation)
             {
                 questsAnimation = true;
